The possible-clients list takes a list of sort columns, but when the first is one the endpoint orders itself (city, minimum data set, creator or one of the ride counts), every other column is silently dropped. Sorting by minimum data set and then by city leaves the cities in no particular order inside each half. Later columns from that same set should order the clients that tie on the earlier ones, each in its own direction. Requests with a single sort column, or whose first column is any other, must behave as they do today.

The request carries a list of sorts, yet the sorting step reads only the first entry. It switches on the member of `filter.Request.Sorts[0]`, orders the query by a hand-written key when the member is recognised, and then clears the whole list. The clearing has a good reason: the existing comment says the request passed to `ToDataSourceResultAsync` must then hold no sort. The side effect is that the second and third entries vanish along with the first, and nothing tells the caller so.

This matters because most of these keys tie heavily. `MinimumDataSet` is a boolean, so sorting on it splits the clients into just two groups. Ride counts are small integers, and many clients can be expected to share a city or a creator. A second column is most useful with exactly these members, and that is where it is thrown away.

Take three clients: the first has `MinimumDataSet` true and city Tver, the second has false and Kazan, the third has true and Kazan. The sorts are `MinimumDataSet` ascending, then `CityToString` ascending. Under the present lines only the negated flag is used, so the first and third come before the second, but nothing decides which of those two leads. The city entry is cleared unread. Under the new lines the city breaks the tie, so the order is third, first, second.

The fix is to walk the sorts in order and build one ordering from them. The first recognised member starts it with `OrderBy` or `OrderByDescending`, and each later one extends it with `ThenBy` or `ThenByDescending`. The key expressions stay as they are, including the negated flag that puts clients with `MinimumDataSet` true first in ascending order. What changes is how a key is attached to the query, and that each key takes its direction from its own entry and not from the first.

Simply putting the present `OrderBy` calls in a loop would be wrong. A second `OrderBy` makes the later column the primary key, or discards the earlier one, depending on how the query provider treats it. Either way the user's priorities are turned round. The first key and the following keys really need different operators, so the code has to know whether an ordering has already begun.

I track that with a separate `sortedClients` variable that starts as null. Testing whether the query is already an `IOrderedQueryable` looks shorter, but it is not reliable: the standard library's own `EnumerableQuery` implements that interface whether or not anything has been sorted, and other providers may do the same. An explicit null says exactly what I mean, and it also answers the later question of whether any custom ordering was applied at all.

All six cases repeat the same choice between ascending and descending, and with the second pair of operators each would have to choose among four calls. That is too much to copy six times, so I move it into one private generic method, `AddClientSort`. It is generic over the key type because the keys here are strings, a boolean and integers, and boxing them to `object` would put conversions into the expression trees that the provider must translate. Passing a boolean for the direction keeps the comparison with `SortDirection.Descending` in a single place.

A first column that no case recognises has to go on working as it does now. Today it falls through the switch with the sorts intact, and the data source call receives them all. In the new loop, `sortedClients` is still null after such an entry, so the loop stops there and the list is not touched. For example, `Name` followed by `CityToString` is passed on whole, both before and after. I do not pick the city out of that request, because it would then become the leading key.

The opposite mix, a recognised column followed by an unrecognised one, is the awkward case. With `CityToString` and then `Name`, the present code orders by city and drops the name, and the new code still does. Leaving the name in the request looks tempting, but the data source helper probably starts its own ordering from whatever sorts it is given, which could displace the city. How it combines the two would have to be checked first, so I keep that limit and state it in the comment.

Such an unrecognised entry in the middle does not stop the walk. With `CityToString`, `Name` and `MinimumDataSet`, the result is ordered by city and then by the flag. Stopping at the name would be defensible too, but it would throw away a column that the endpoint knows how to sort, which is the very complaint I am dealing with.

Repeated members need care because they are harmless today and could stop being so. A request with `CityToString` descending and again `CityToString` ascending currently uses only the first. If both reached the query, the same column would stand twice in the ordering, and some databases reject that outright. I group the entries by member and take the first of each group. `GroupBy` keeps groups in order of first appearance, so column priority is preserved and this request still gives city descending.

Clearing the list moves from the individual cases to one place after the loop, and it has to. The loop reads `filter.Request.Sorts` lazily through the grouping, and a clear inside a case belongs to a world where only one entry is ever read. Doing it once, only when `sortedClients` is set, keeps the existing contract: a custom ordering goes out with an empty sort list, and everything else goes out untouched. An empty list never enters the loop, so it too leaves the query as it was.

I considered appending the client id as a final key so that full ties would also be stable from page to page. It is a reasonable idea, but it would change the ordering of single-column requests, which ought to stay as they are, so I leave it out. On cost, sorting on a ride count as a later key adds a counting expression to the ordering, but only when the request asks for that column.

Tests should pin the three-client example above and the same request with the city descending, to show that each column keeps its own direction. Others should cover a single recognised column, a repeated member, an unrecognised column between two recognised ones, and an unrecognised first column whose sorts must reach the data source call unchanged. At least one run should go through the real query provider with a ride count as the second key, since an in-memory query would not prove that the combined ordering translates. It is also worth checking that the grid actually sends more than one sort.

@@ -196,29 +196,34 @@
             );
         }
 
-        // Only the first sort is inspected. The recognised members get a custom ordering, and
-        // Sorts is cleared so the request passed to ToDataSourceResultAsync holds no sort. Other
-        // members fall through with Sorts left intact.
-        if (filter.Request.Sorts.Any())
-        {
-            switch (filter.Request.Sorts[0].Member)
+        // The sorts are read in order. When the first member is recognised, it starts a custom
+        // ordering, and each later recognised member orders the clients that tie on the earlier
+        // ones. Later members that are not recognised are skipped. For example, MinimumDataSet
+        // then CityToString lists the clients by city inside each MinimumDataSet half.
+        IOrderedQueryable<Client> sortedClients = null;
+
+        // A member counts once, at its first position, so a repeated column does not reach the
+        // query twice.
+        var clientSorts = filter.Request.Sorts
+            .GroupBy(s => s.Member)
+            .Select(g => g.First());
+
+        foreach (var sort in clientSorts)
+        {
+            var descending = sort.SortDirection == SortDirection.Descending;
+
+            switch (sort.Member)
             {
                 case nameof(Client.CityToString):
                     Expression<Func<Client, string>> city = c => c.City.Name;
-                    transportVehicles = filter.Request.Sorts[0].SortDirection == SortDirection.Descending
-                        ? transportVehicles.OrderByDescending(city)
-                        : transportVehicles.OrderBy(city);
-                    filter.Request.Sorts.Clear();
+                    sortedClients = AddClientSort(transportVehicles, sortedClients, city, descending);
                     break;
 
                 case nameof(Client.MinimumDataSet):
                     // Sorting on the negation means an ascending order lists clients with
                     // MinimumDataSet true first, because false orders before true.
                     Expression<Func<Client, bool>> mds = c => !c.MinimumDataSet;
-                    transportVehicles = filter.Request.Sorts[0].SortDirection == SortDirection.Descending
-                        ? transportVehicles.OrderByDescending(mds)
-                        : transportVehicles.OrderBy(mds);
-                    filter.Request.Sorts.Clear();
+                    sortedClients = AddClientSort(transportVehicles, sortedClients, mds, descending);
                     break;
 
                 case nameof(Client.CreatedBy):
@@ -230,10 +235,7 @@
                             ? c.CreatedBy.Client.Name
                             : null
                         : null;
-                    transportVehicles = filter.Request.Sorts[0].SortDirection == SortDirection.Descending
-                        ? transportVehicles.OrderByDescending(createdBy)
-                        : transportVehicles.OrderBy(createdBy);
-                    filter.Request.Sorts.Clear();
+                    sortedClients = AddClientSort(transportVehicles, sortedClients, createdBy, descending);
                     break;
 
                 case nameof(Client.SingleRides):
@@ -243,10 +245,7 @@
                         t.OrderId.HasValue && t.Order.OrderType == ClientOrderTypeEnum.Single &&
                         t.Order.PipelineStatusId != PipelineStatusEnum.IsCancel &&
                         t.Order.PipelineStatusId != PipelineStatusEnum.IsClose);
-                    transportVehicles = filter.Request.Sorts[0].SortDirection == SortDirection.Descending
-                        ? transportVehicles.OrderByDescending(singleRides)
-                        : transportVehicles.OrderBy(singleRides);
-                    filter.Request.Sorts.Clear();
+                    sortedClients = AddClientSort(transportVehicles, sortedClients, singleRides, descending);
                     break;
 
                 case nameof(Client.ConstRides):
@@ -255,10 +254,7 @@
                         t.OrderId.HasValue && t.Order.OrderType == ClientOrderTypeEnum.Const &&
                         t.Order.PipelineStatusId != PipelineStatusEnum.IsCancel &&
                         t.Order.PipelineStatusId != PipelineStatusEnum.IsClose);
-                    transportVehicles = filter.Request.Sorts[0].SortDirection == SortDirection.Descending
-                        ? transportVehicles.OrderByDescending(constRides)
-                        : transportVehicles.OrderBy(constRides);
-                    filter.Request.Sorts.Clear();
+                    sortedClients = AddClientSort(transportVehicles, sortedClients, constRides, descending);
                     break;
 
                 case nameof(Client.AllRides):
@@ -269,12 +265,24 @@
                         (t.Order.OrderType == ClientOrderTypeEnum.Single || t.Order.OrderType == ClientOrderTypeEnum.Const) &&
                         t.Order.PipelineStatusId != PipelineStatusEnum.IsCancel &&
                         t.Order.PipelineStatusId != PipelineStatusEnum.IsClose);
-                    transportVehicles = filter.Request.Sorts[0].SortDirection == SortDirection.Descending
-                        ? transportVehicles.OrderByDescending(allRides)
-                        : transportVehicles.OrderBy(allRides);
-                    filter.Request.Sorts.Clear();
+                    sortedClients = AddClientSort(transportVehicles, sortedClients, allRides, descending);
                     break;
             }
+
+            // The first member is not recognised, so the whole ordering is left to
+            // ToDataSourceResultAsync.
+            if (sortedClients == null)
+            {
+                break;
+            }
+        }
+
+        // Sorts is cleared only after a custom ordering, so the request passed to
+        // ToDataSourceResultAsync then holds no sort. Otherwise Sorts is left intact.
+        if (sortedClients != null)
+        {
+            transportVehicles = sortedClients;
+            filter.Request.Sorts.Clear();
         }
 
         // The selector and member list are built from the requested columns and passed together to
@@ -288,4 +296,24 @@
         // The page of DTOs is returned along with the total count of matching clients.
         return Ok<List<ClientPossibleDto>>(data.Data, data.Total);
     }
+
+    // Adds one sort key to the client query. With no ordering yet (sortedClients is null) the key
+    // starts one, otherwise it only orders clients that are equal on all the keys before it.
+    private static IOrderedQueryable<Client> AddClientSort<TKey>(
+        IQueryable<Client> clients,
+        IOrderedQueryable<Client> sortedClients,
+        Expression<Func<Client, TKey>> key,
+        bool descending)
+    {
+        if (sortedClients == null)
+        {
+            return descending
+                ? clients.OrderByDescending(key)
+                : clients.OrderBy(key);
+        }
+
+        return descending
+            ? sortedClients.ThenByDescending(key)
+            : sortedClients.ThenBy(key);
+    }
 }
